The red and black text behaviors cannot be limited to one column. The condition is always left with the column a freshly created StyleFormatCondition has, and both subclasses leave the column hook empty. To mark a single column, such as an overdue amount, someone has to write yet another subclass. Users of these behaviors should be able to choose the column before enabling, and existing usage must keep working unchanged.

Today, SetStyleFormatCondition adds StyleCondition to the grid's FormatConditions. It then calls the three hooks in order: SetColumnToCheckCondition, SetCondition and SetCellModification. The header comment says the red and black subclasses only set appearance and leave the column and condition as they were created. So the only way to tie the text colour to one column is to subclass again and fill in SetColumnToCheckCondition, even though the colour and font logic would be copied as is. The base class already exposes StyleCondition as a public settable property, so a caller-facing option on the base class is a natural fit.

I add a settable GridColumn property, TargetColumn, on the abstract base class. When it is non-null, SetStyleFormatCondition assigns it to StyleCondition.Column and sets ApplyToRow to false, so the appearance stays on that column's cells. This happens after the condition is added to the grid, which matches the documented ordering that settings apply to an instance the grid already holds. It also happens before SetColumnToCheckCondition, so a subclass that does override the hook still has the last word. I considered a constructor overload that takes the column. The red and black subclasses only chain the single-argument base constructor, though, so an overload would mean touching both subclasses without making them more capable. A property works for both of them and for any future subclass. Putting the logic into the subclasses' empty SetColumnToCheckCondition bodies would duplicate it in two places.

For edge cases: when TargetColumn is null, nothing about the column or ApplyToRow is touched, so current behavior is preserved exactly. The red behavior enabled on a view still adds its StyleCondition to view.FormatConditions, and Disable still removes it through the Contains check. The property is read only at Enable time. Changing it while the behavior is enabled has no effect until it is disabled and enabled again, and I say so in the property's summary. GridColumn lives in DevExpress.XtraGrid.Columns, so that using directive is needed. The header comment claims the subclasses leave the column untouched, and that becomes conditional, so I update it.

Take an example. Say a caller creates the red behavior, sets TargetColumn to the grid's Amount column and calls Enable. Under the present lines that assignment is impossible, and after Enable StyleCondition.Column remains whatever the new StyleFormatCondition had. Under the new lines, StyleCondition.Column is the Amount column, ApplyToRow is false, and the foreground is still Color.FromArgb(200, 0, 0) with the regular row font. If the caller never sets TargetColumn, both versions yield the same condition.

A test should pin down three things. Enabling with a target column gives StyleCondition.Column equal to that column and ApplyToRow false. Enabling without one leaves Column as a fresh StyleFormatCondition has it. Disable removes the condition from FormatConditions in both cases.

@@ -3,10 +3,12 @@
  * when disabled. Enabling adds the condition to the grid's FormatConditions. The subclass then
  * chooses the column, sets the condition and sets the cell appearance, in that order. The two
  * subclasses here only set appearance: dark red or black text in the row font with regular style.
- * They leave the column and condition as the freshly created StyleFormatCondition has them.
+ * They leave the condition as the freshly created StyleFormatCondition has it, and the column too
+ * unless a TargetColumn is set before enabling, in which case only that column's cells are formatted.
  */
 using System.Drawing;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 
 namespace VALNEVIK.Huxley.UI.Controls.External
@@ -16,6 +18,13 @@
     {
         public StyleFormatCondition StyleCondition { get; set; }
 
+        /// <summary>
+        /// Optional column the formatting is limited to. When null, the column of the condition is
+        /// left untouched. It is read when the behavior is enabled, so changes made while enabled
+        /// take effect on the next Enable.
+        /// </summary>
+        public GridColumn TargetColumn { get; set; }
+
         protected ExtGridCellTextColorFormatBehavior(ExtGridView grid) : base(grid)
         {
             StyleCondition = new StyleFormatCondition();
@@ -23,11 +32,18 @@
   
         /// <summary>
         /// The condition is added before the subclass configures it, so those settings apply to an
-        /// instance the grid already holds.
+        /// instance the grid already holds. The target column, if any, is applied before the
+        /// subclass hooks, so a subclass can still override it.
         /// </summary>
         public void SetStyleFormatCondition()
         {
             Control.FormatConditions.Add(StyleCondition);
+
+            if (TargetColumn != null)
+            {
+                StyleCondition.Column = TargetColumn;
+                StyleCondition.ApplyToRow = false;
+            }
 
             SetColumnToCheckCondition();
             SetCondition();
